The sacrifice intro window has a fixed size, and any part of the description that does not fit its text area is silently cut off. The player gets no hint that text is missing, which defeats the point of an explanation window, and translations of different lengths make it easy to run into.

The whole description should always be shown. The window should become taller when the text needs it, up to a sensible limit, and beyond that the text should get smaller instead of being cut. Short descriptions must look as they do now, including when a short one replaces a long one in an open window.

The window is built once in InitUI with fixed numbers. The size is 400 by 371, the description label gets a box of 364 by 238, and the OK button sits at -280. The label wraps over several lines, but its overflow method is ClampContent, so text that needs more height than the box has is simply not drawn. The comment above the label says as much. Nothing afterwards checks whether the text fitted, so the player has no way to tell that the explanation stops early.

The cause is that the layout never asks the text how tall it is. The row height is the font size of 19 plus the spacing of 15, which makes 34, and 238 is exactly seven such rows. An eighth row is therefore the first one to disappear. I know that the sacrifice info panel passes a localized title, a description and a null callback here, so the length probably depends on the language, and no single fixed box is right for all of them.

I want the window to follow the text. The label and the button already have positions that can be expressed relative to the top of the content, so making the box taller by some amount means moving the label's centre down by half of it, moving the button down by all of it, and adding the same amount to the window height. The distance between the text box and the button stays as it is today.

One alternative is to split the text into pages and let the button step through them. That changes what OK means, needs some page indication, and has to deal with formatting that may run across a page break. A scroll area is another option, but it brings a nested clipping panel into a window that sets its own value through updateReaderQ, and I would rather not disturb drawing order for this. Raising 238 to a larger constant only moves the point where text is lost, and it leaves short descriptions floating in a big empty window.

Measuring needs care. With ClampContent the printed size describes only the text that survived the clamp, so it can never report that something is missing. I switch the label to ResizeHeight first, which wraps at the current width with no height limit, and then read printedSize. This relies on the label already having its width of 364, which holds because InitUI sets the dimensions before the measurement happens and none of the modes I use changes the width.

Growth has to stop somewhere, because a window taller than the screen would push the OK button out of reach, and the close button is hidden in this window. I cap the description at twelve rows, 408, which gives a window height of 541. Past that I use ShrinkContent, so the font gets smaller until everything fits in the capped box. Very long text becomes harder to read, but it is all there, and the button stays at a known place. Whether 541 is comfortable on the smallest supported layout still has to be checked on a device.

Take a description that wraps to eight rows and measures 272. Under the present lines the box stays at 238, seven rows appear and the last one is lost. Under the new lines the box becomes 272, which is 34 more than the minimum. The label's centre moves from -127 to -144, the window height goes from 371 to 405, and the button goes from -280 to -314. All eight rows are drawn at the normal font size.

Take a much longer one of twenty rows, measuring 680. Today thirteen of those rows vanish. With the new layout the height is held at 408, the label centre lands at -212, the window is 541 tall and the button is at -450. Since 680 is above the limit, the label ends up in ShrinkContent with a 364 by 408 box, so the text is scaled down rather than clipped.

Short text should not change at all. When the measured height is 238 or less, the label goes back to ClampContent with the same 364 by 238 box it has now, and since the text fits, nothing is clamped. The calculated window height is then 371, equal to the height already applied, so the label, button and window are not touched a second time. An empty description takes the same path, because the clamp lifts its height to the minimum.

The measurement has to happen in two places. InitUI picks up the static text when the labels are built, so it fits the window as its last step, once the button exists. ShowWindow also writes straight into a label that is already there, so it needs the same step right after the assignment. Otherwise a second call with longer text would be judged by the first text's height. I keep the last applied height in a field so that the window is resized only when the result differs, and that also covers shrinking back after a long description.

When the height does change, I call setSize and then setBGStyle, in the same order InitUI uses them. The background probably takes its dimensions from the window size, and repeating the pair avoids relying on setSize alone to stretch it. It still has to be checked that applying the same style again is harmless in the base class, and that a resized window stays centred. The horizontal positions need no work, since the width is always 400.

The fixed numbers now matter in more than one place, so I give them names instead of repeating them. The label's centre is derived from a top edge of -8, which with the minimum height gives -8 minus 119, exactly the -127 in use today. The comments that describe the clipping have to change too, because they would otherwise promise something the window no longer does. The public fields, the signature of ShowWindow and the handling of the callback keep their current form.

A test should pin down the boundaries: a text of exactly seven rows leaves the window at 371, eight rows makes it taller, twelve rows keeps the normal font, and thirteen keeps the height at 541 with smaller text. It should also show a long text and then a short one in the same open window and expect the height, label position and button position to return to 371, -127 and -280. Finally, the same long text should give the same layout whether it arrives before the labels are built or afterwards.

@@ -3,6 +3,9 @@
  * stores the texts in statics because the labels are built only when OnStart runs InitUI, and it
  * also writes them into labels that already exist. OK invokes the stored callback, if any, then
  * destroys the window.
+ *
+ * The window grows downwards with the description until the text area reaches MAX_DESC_HEIGHT.
+ * Text that needs even more room is drawn in a smaller font, so no part of it is cut off.
  */
 using UnityEngine;
 
@@ -22,7 +25,39 @@
 
 	public static string OK_STR = LanUtil.getValue(102218);
 
+	private const string BG_STYLE = "defaultBaseboard0";
+
+	private const int WINDOW_WIDTH = 400;
+
+	/// <summary>
+	/// Height of the window while the description needs no more than MIN_DESC_HEIGHT.
+	/// </summary>
+	private const int MIN_WINDOW_HEIGHT = 371;
+
+	private const int DESC_WIDTH = 364;
+
+	/// <summary>
+	/// Seven rows of text, each 34 high: font size 19 plus line spacing 15.
+	/// </summary>
+	private const int MIN_DESC_HEIGHT = 238;
+
+	/// <summary>
+	/// Twelve rows of text. Keeps the OK button within reach however long the text is.
+	/// </summary>
+	private const int MAX_DESC_HEIGHT = 408;
+
+	private const float DESC_CENTER_X = 202f;
+
+	private const float DESC_TOP = -8f;
+
+	private const int OK_BUTTON_Y = -280;
+
 	private static SacrificeIntroPanel instance;
+
+	/// <summary>
+	/// Window height applied last, so that the layout is redone only when it changes.
+	/// </summary>
+	private int fittedHeight;
 
 	public UILabel titleLabel;
 
@@ -37,13 +72,14 @@
 
 	private void InitUI()
 	{
-		this.setSize(400, 371);
-		this.setBGStyle("defaultBaseboard0");
+		this.fittedHeight = MIN_WINDOW_HEIGHT;
+		this.setSize(WINDOW_WIDTH, MIN_WINDOW_HEIGHT);
+		this.setBGStyle(BG_STYLE);
 		this.updateReaderQ(3400);
 		base.closeBtn.gameObject.SetActive(false);
 		base.gameObject.name = "SacrificeIntroPanel";
-		// The description is left-aligned and wraps, and ClampContent cuts off whatever does not
-		// fit in 364 by 238.
+		// The description is left-aligned and wraps. It starts with the smallest text area, which
+		// FitWindowToDescription enlarges below if the text needs more.
 		this.desLabel = UICreate.createBlackLabel(this.content, "label", 0, 0, 100, 30, 20);
 		this.desLabel.effectStyle = UILabel.Effect.None;
 		this.desLabel.text = SacrificeIntroPanel.descString;
@@ -54,8 +90,8 @@
 		this.desLabel.multiLine = true;
 		this.desLabel.spacingY = 15;
 		this.desLabel.overflowMethod = UILabel.Overflow.ClampContent;
-		this.desLabel.SetDimensions(364, 238);
-		this.desLabel.transform.localPosition = new UnityEngine.Vector3(202f, -127f, 0f);
+		this.desLabel.SetDimensions(DESC_WIDTH, MIN_DESC_HEIGHT);
+		this.desLabel.transform.localPosition = new UnityEngine.Vector3(DESC_CENTER_X, DESC_TOP - MIN_DESC_HEIGHT / 2f, 0f);
 		this.titleLabel = UICreate.createBlackLabel(this.content, string.Empty, 150, 23, 100, 30, 20);
 		this.titleLabel.name = "Titlelabel";
 		this.titleLabel.fontSize = 26;
@@ -68,10 +104,12 @@
 		// The button text comes from MyAlert.OK_STR, a static that other windows also set, falling
 		// back to string 110364 when it is empty.
 		this.okBtn.setText(string.IsNullOrEmpty(MyAlert.OK_STR) ? LanUtil.getValue(110364) : MyAlert.OK_STR);
-		this.okBtn.setLocation(this.w / 2, -280, -10);
+		this.okBtn.setLocation(this.w / 2, OK_BUTTON_Y, -10);
 		this.okBtn.setSize(125, 60);
 		this.okBtn.isClickSound = true;
 		this.okBtn.onClick = new UIEventListener.VoidDelegate(this.OnOkButtonDidClick);
+		// Last, because it moves the button as well as the description.
+		this.FitWindowToDescription();
 	}
 
 	private void OnOkButtonDidClick(GameObject obj)
@@ -89,6 +127,41 @@
 		base.destroy();
 	}
 
+	/// <summary>
+	/// Gives the description the height its wrapped text needs, within MIN_DESC_HEIGHT and
+	/// MAX_DESC_HEIGHT, and resizes the window to match. Also shrinks the window again when a
+	/// short text follows a long one.
+	/// </summary>
+	private void FitWindowToDescription()
+	{
+		// ResizeHeight wraps without a height limit, so printedSize covers the whole text and not
+		// just the part that fits.
+		this.desLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
+		int textHeight = Mathf.CeilToInt(this.desLabel.printedSize.y);
+		int descHeight = Mathf.Clamp(textHeight, MIN_DESC_HEIGHT, MAX_DESC_HEIGHT);
+		if (textHeight > MAX_DESC_HEIGHT)
+		{
+			this.desLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
+			this.desLabel.SetDimensions(DESC_WIDTH, descHeight);
+		}
+		else if (textHeight <= MIN_DESC_HEIGHT)
+		{
+			this.desLabel.overflowMethod = UILabel.Overflow.ClampContent;
+			this.desLabel.SetDimensions(DESC_WIDTH, descHeight);
+		}
+		int extraHeight = descHeight - MIN_DESC_HEIGHT;
+		int windowHeight = MIN_WINDOW_HEIGHT + extraHeight;
+		if (windowHeight == this.fittedHeight)
+		{
+			return;
+		}
+		this.fittedHeight = windowHeight;
+		this.setSize(WINDOW_WIDTH, windowHeight);
+		this.setBGStyle(BG_STYLE);
+		this.desLabel.transform.localPosition = new UnityEngine.Vector3(DESC_CENTER_X, DESC_TOP - descHeight / 2f, 0f);
+		this.okBtn.setLocation(this.w / 2, OK_BUTTON_Y - extraHeight, -10);
+	}
+
 	public void ShowWindow(string title = "", string desc = "", SacrificeIntroPanel.OnButtonDidClickEventHandler _callback = null)
 	{
 		this.show();
@@ -101,6 +174,7 @@
 		if (this.desLabel != null)
 		{
 			this.desLabel.text = desc;
+			this.FitWindowToDescription();
 		}
 		// Replaced on every call, so a call without a callback clears any earlier one.
 		SacrificeIntroPanel.okButtonDelegate = _callback;
